Picking NORMAL, HARD or EXPERT on the music select screen runs the same sequence three times, once per difficulty, and the copies have already started to drift apart in layout. The sequence chooses the chart path (with the event variants), loads the high score, writes the mission line, copies the enemy stats and rebuilds the skill lists.

Any fix or new field today has to be made in three places. Missing one would quietly break a single difficulty.

Please rework difficulty selection so that this flow exists once. Every path, label, stored value and failure case should behave exactly as it does now.

OndifficulteSelect switches on the difficulty string. The cases for NORMAL, HARD and EXPERT each hold a full copy of the same logic.

In Event mode, each copy looks at event_type. For score_match it writes the difficulty's base score path plus the letter and "ev", giving "nev", "hev" or "eev". For survival it writes the base path plus the plain letter. Any other event type leaves now_select_source_path untouched.

Outside Event mode, each copy does the following in order. It reads the high score once for each of the two labels and once for the cached _MUSIC_DATA.Hight_score. It writes the path with the plain letter and calls set_items_text with that difficulty's mission group and value. It copies level, attack, defence and stamina into the Enemy_ fields. Finally, inside a try with an empty catch, it replaces the two skill lists and adds three skill/level pairs.

The only things that vary between the copies are the N, H or E dictionaries and the letter. After each copy, the case records now_select_difficult and sets the label text and colour, and those lines really do differ.

The cause of the awkwardness is plain. There are about fifty lines per difficulty, and the only difference is which of three parallel dictionaries gets indexed. The EXPERT copy is already formatted differently from the other two, with wrapped lines and a try block at another depth. That is how such copies start to diverge in substance. A maintainer adding, say, a fourth enemy skill has to remember all three places.

The shape I want keeps the case labels as they are, so each case still records its own difficulty name and sets its own label colour. The shared part moves into one private method, load_difficult_data, which each of the three cases calls with its name.

Inside that method, the one thing that varies is "which of the three dictionaries". I express that with a small generic helper, by_difficult. It takes the difficulty name and three parameterless getters and runs only the getter that matches.

I prefer getters over passing the dictionaries themselves. I do not want to tie the helper to the exact collection type the data holders declare. With lambdas, C# infers T from what the lambda returns, so each call site gets the same static type the old direct index produced. Assigning that value to Enemy_Level, passing it to set_items_text(int, int), adding it to the List<string> skill lists, or concatenating it into a label all compile exactly as the direct lookups did.

Laziness matters too. If a song has a key in the Normal dictionaries but not the Hard ones, selecting NORMAL must not fail. With by_difficult, only the chosen getter runs, so the other dictionaries are never touched.

I considered a table keyed by difficulty that holds references to the three dictionaries per field. That would again need the value types spelled out. It would also look every song up in every dictionary when the table is built, which changes when a missing key throws.

I also considered looking fields up by name, using "monster_Level_" plus the letter. That is fragile, and nothing in this class works that way. The switch inside by_difficult is the least surprising option.

Order and failure behaviour need care, because the old code interleaves writes and lookups. In the non-event branch the old code reads the high score three times before anything else can fail. I read it once into a local and then perform the same three writes in the same order. If the key is missing, the exception still comes before any label changes, exactly as before.

The path is written next, then set_items_text gets the group lookup followed by the value lookup, then the four stats in the same order. The skill block stays inside try with an empty catch, so a missing skill key still leaves lists holding only the entries added before the failure. I move the comment that explains this along with the code. The exception behaviour of everything outside the try is unchanged: a missing high score, mission or stat key still propagates to the caller.

In the Event branch the base path must still be read only when a path is actually written. An event type other than score_match or survival must not index the score path dictionaries at all. For that reason the base path sits behind a local Func<string, string> that is called only in those two cases.

The Event branch then returns early. The caller's lines that set now_select_difficult and the label still run afterwards, so the choice is recorded in Event mode as before.

Inside the helper I use two local shortcuts, music and brirolio, for reading the dictionaries, now_selet_Mode and event_type. Every write still goes through _World_Config, as everywhere else in this class. That way the writes behave the same whether the data holders are classes or not.

Nothing the helper reads through the shortcuts is changed during the call. set_items_text writes mission_grope and mission_value, but I never read those through the shortcut.

Two examples show that the output does not move. Take a Tune selection of HARD where the Hard mission group for the song is 1 and the value is 300. Today the HARD case writes the Hard base path plus "h" and shows "300" followed by the combo suffix. After the change, by_difficult returns "h" for HARD and the Hard getters for the group and value, so the path and mission text are identical.

Now take Event mode with event_type score_match and NORMAL. Today the path becomes the Normal base path plus "nev". Afterwards the letter is "n", and score_path("n" + "ev") produces the same string. With an unknown event type, both versions leave the previous path in place.

MASTER stays as it is. It has no dictionaries of its own and always uses the Expert base path with "mev". Folding it into by_difficult would blur that on purpose. The unknown-difficulty case still changes nothing, because the outer switch has no default.

The comments need attention. The OndifficulteSelect summary should say that the three standard difficulties share one flow. The "Same flow as NORMAL" remarks under HARD and EXPERT become pointless, so they go. The NORMAL comment about recording the choice after the branch becomes "after loading". The example about "nev" and "n" moves next to the path builder.

For tests, the useful pins are the ones the existing suite already leans on. OndifficulteSelect("HARD") must still set Music_diff.text to "HARD". The path for each difficulty must still be base plus "n", "h" or "e" outside events. In Event mode it must be plus "nev", "hev" or "eev" for score_match and the plain letter for survival. The mission text per group must be unchanged for both Battle and Tune.

I would also add two cases. One selects NORMAL for a song missing from the Hard dictionaries, to prove the unused getters never run. The other uses an unrecognised event type, to check that the path is left alone.

@@ -177,180 +177,32 @@
     }
 
     /// <summary>
-    /// Each known difficulty appends a suffix to that difficulty's base path. In Event mode,
-    /// score_match uses the "ev" variant and survival the plain letter. Other modes use the plain
-    /// letter and also load the high score, mission and enemy stats. Music_ID must already be set
-    /// and present in every dictionary read. An unknown difficulty string changes nothing.
+    /// Each known difficulty appends a suffix to that difficulty's base path. NORMAL, HARD and
+    /// EXPERT share one flow in load_difficult_data, which differs only in the dictionaries it
+    /// reads and the suffix letter; MASTER keeps its own path. Music_ID must already be set and
+    /// present in every dictionary read. An unknown difficulty string changes nothing.
     /// </summary>
     public void OndifficulteSelect(string difficlt)
     {
         switch (difficlt)
         {
             case "NORMAL":
-                if(_World_Config._MUSIC_DATA.now_selet_Mode == "Event")
-                {
-                    switch (_World_Config._MUSIC_DATA.event_type)
-                    {
-                        case "score_match":
-                            // E.g. a base path P gives P + "nev" for a score match and P + "n" for
-                            // survival.
-                            _World_Config._MUSIC_DATA.now_select_source_path = _World_Config._MUSIC_DATA.Normal_Music_Score_Path[Music_ID] + "nev";
-                            break;
-                        case "survival":
-                            _World_Config._MUSIC_DATA.now_select_source_path = _World_Config._MUSIC_DATA.Normal_Music_Score_Path[Music_ID] + "n";
-                            break;
-                    }
-                    
-                }
-                else
-                {
-                    // The high score goes to both labels and is also cached in
-                    // _MUSIC_DATA.Hight_score.
-                    _World_Config.Hight_score.text = "" + _World_Config._MUSIC_DATA.Normal_Hight_Score[Music_ID];
-                    Hight_score_ranking.text = "" + _World_Config._MUSIC_DATA.Normal_Hight_Score[Music_ID];
-                    _World_Config._MUSIC_DATA.Hight_score = _World_Config._MUSIC_DATA.Normal_Hight_Score[Music_ID];
-                    _World_Config._MUSIC_DATA.now_select_source_path = _World_Config._MUSIC_DATA.Normal_Music_Score_Path[Music_ID] + "n";
-                    set_items_text(_World_Config._Brirolio_DATA.mission_grope_N[Music_ID], _World_Config._Brirolio_DATA.mission_value_N[Music_ID]);
-                    _World_Config._Brirolio_DATA.Enemy_Level = _World_Config._Brirolio_DATA.monster_Level_N[Music_ID];
-                    _World_Config._Brirolio_DATA.Enemy_Attack = _World_Config._Brirolio_DATA.monster_atk_N[Music_ID];
-                    _World_Config._Brirolio_DATA.Enemy_Defence = _World_Config._Brirolio_DATA.monster_def_N[Music_ID];
-                    _World_Config._Brirolio_DATA.Enemy_Stamina = _World_Config._Brirolio_DATA.monster_stamina_N[Music_ID];
-                // The skill lists are replaced with new ones each time. If any lookup throws, such
-                // as a missing key, the empty catch drops it and the lists keep only the entries
-                // added before the failure. The two lists stay parallel: level entry i belongs to
-                // skill entry i.
-                try
-                {
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_list = new List<string>();
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_level_list = new List<string>();
-
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_list.Add(_World_Config._Brirolio_DATA.monster_skill_1_N[Music_ID]);
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_level_list.Add(_World_Config._Brirolio_DATA.monster_skill_level1_N[Music_ID]);
-
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_list.Add(_World_Config._Brirolio_DATA.monster_skill_2_N[Music_ID]);
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_level_list.Add(_World_Config._Brirolio_DATA.monster_skill_level2_N[Music_ID]);
-
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_list.Add(_World_Config._Brirolio_DATA.monster_skill_3_N[Music_ID]);
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_level_list.Add(_World_Config._Brirolio_DATA.monster_skill_level3_N[Music_ID]);
-                }
-                catch
-                {
-                }
-                }
-                // Set after the branch, so the choice is recorded in Event mode too, where no
-                // score or enemy data is loaded.
+                load_difficult_data("NORMAL");
+                // Set after loading, so the choice is recorded in Event mode too, where only the
+                // chart path is chosen and no score or enemy data is loaded.
                 _World_Config._MUSIC_DATA.now_select_difficult = "NORMAL";
                 Music_diff.text = "NORMAL";
                 // Label colours are RGB bytes divided by 255; here they are 0, 200, 83.
                 Music_diff.color = new Color(0f, 200f / 255f, 83f / 255f);
                 break;
             case "HARD":
-                if (_World_Config._MUSIC_DATA.now_selet_Mode == "Event")
-                {
-                    switch (_World_Config._MUSIC_DATA.event_type)
-                    {
-                        case "score_match":
-                            _World_Config._MUSIC_DATA.now_select_source_path = _World_Config._MUSIC_DATA.Hard_Music_Score_Path[Music_ID] + "hev";
-                            break;
-                        case "survival":
-                            _World_Config._MUSIC_DATA.now_select_source_path = _World_Config._MUSIC_DATA.Hard_Music_Score_Path[Music_ID] + "h";
-                            break;
-                    }
-                }
-                else
-                {
-                    _World_Config.Hight_score.text = "" + _World_Config._MUSIC_DATA.Hard_Hight_Score[Music_ID];
-                    Hight_score_ranking.text = "" + _World_Config._MUSIC_DATA.Hard_Hight_Score[Music_ID];
-                    _World_Config._MUSIC_DATA.Hight_score = _World_Config._MUSIC_DATA.Hard_Hight_Score[Music_ID];
-                    _World_Config._MUSIC_DATA.now_select_source_path = _World_Config._MUSIC_DATA.Hard_Music_Score_Path[Music_ID] + "h";
-                    set_items_text(_World_Config._Brirolio_DATA.mission_grope_H[Music_ID], _World_Config._Brirolio_DATA.mission_value_H[Music_ID]);
-                    _World_Config._Brirolio_DATA.Enemy_Level = _World_Config._Brirolio_DATA.monster_Level_H[Music_ID];
-                    _World_Config._Brirolio_DATA.Enemy_Attack = _World_Config._Brirolio_DATA.monster_atk_H[Music_ID];
-                    _World_Config._Brirolio_DATA.Enemy_Defence = _World_Config._Brirolio_DATA.monster_def_H[Music_ID];
-                    _World_Config._Brirolio_DATA.Enemy_Stamina = _World_Config._Brirolio_DATA.monster_stamina_H[Music_ID];
-                try
-                {
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_list = new List<string>();
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_level_list = new List<string>();
-
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_list.Add(_World_Config._Brirolio_DATA.monster_skill_1_H[Music_ID]);
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_level_list.Add(_World_Config._Brirolio_DATA.monster_skill_level1_H[Music_ID]);
-
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_list.Add(_World_Config._Brirolio_DATA.monster_skill_2_H[Music_ID]);
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_level_list.Add(_World_Config._Brirolio_DATA.monster_skill_level2_H[Music_ID]);
-
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_list.Add(_World_Config._Brirolio_DATA.monster_skill_3_H[Music_ID]);
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_level_list.Add(_World_Config._Brirolio_DATA.monster_skill_level3_H[Music_ID]);
-                }
-                catch
-                {
-                }
-                }
-                // Same flow as NORMAL, with the Hard dictionaries and the "h" suffix.
+                load_difficult_data("HARD");
                 _World_Config._MUSIC_DATA.now_select_difficult = "HARD";
                 Music_diff.text = "HARD";
                 Music_diff.color = new Color(242f / 255f, 147f / 255f, 18f / 255f);
                 break;
             case "EXPERT":
-                if (_World_Config._MUSIC_DATA.now_selet_Mode == "Event")
-                {
-                    switch (_World_Config._MUSIC_DATA.event_type)
-                    {
-                        case "score_match":
-                            _World_Config._MUSIC_DATA.now_select_source_path =
-                                _World_Config._MUSIC_DATA.Expert_Music_Score_Path[Music_ID] + "eev";
-                            break;
-                        case "survival":
-                            _World_Config._MUSIC_DATA.now_select_source_path =
-                                _World_Config._MUSIC_DATA.Expert_Music_Score_Path[Music_ID] + "e";
-                            break;
-                    }
-                }
-                else
-                {
-                    _World_Config.Hight_score.text =
-                        "" + _World_Config._MUSIC_DATA.Expert_Hight_Score[Music_ID];
-                    Hight_score_ranking.text =
-                        "" + _World_Config._MUSIC_DATA.Expert_Hight_Score[Music_ID];
-                    _World_Config._MUSIC_DATA.Hight_score =
-                        _World_Config._MUSIC_DATA.Expert_Hight_Score[Music_ID];
-                    _World_Config._MUSIC_DATA.now_select_source_path =
-                        _World_Config._MUSIC_DATA.Expert_Music_Score_Path[Music_ID] + "e";
-                    set_items_text(_World_Config._Brirolio_DATA.mission_grope_E[Music_ID],
-                        _World_Config._Brirolio_DATA.mission_value_E[Music_ID]);
-                    _World_Config._Brirolio_DATA.Enemy_Level =
-                        _World_Config._Brirolio_DATA.monster_Level_E[Music_ID];
-                    _World_Config._Brirolio_DATA.Enemy_Attack =
-                        _World_Config._Brirolio_DATA.monster_atk_E[Music_ID];
-                    _World_Config._Brirolio_DATA.Enemy_Defence =
-                        _World_Config._Brirolio_DATA.monster_def_E[Music_ID];
-                    _World_Config._Brirolio_DATA.Enemy_Stamina =
-                        _World_Config._Brirolio_DATA.monster_stamina_E[Music_ID];
-                    try
-                    {
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_list = new List<string>();
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_level_list = new List<string>();
-
-                    _World_Config._Brirolio_DATA.Enemy_set_skil_list.Add(
-                            _World_Config._Brirolio_DATA.monster_skill_1_E[Music_ID]);
-                        _World_Config._Brirolio_DATA.Enemy_set_skil_level_list.Add(
-                            _World_Config._Brirolio_DATA.monster_skill_level1_E[Music_ID]);
-
-                        _World_Config._Brirolio_DATA.Enemy_set_skil_list.Add(
-                            _World_Config._Brirolio_DATA.monster_skill_2_E[Music_ID]);
-                        _World_Config._Brirolio_DATA.Enemy_set_skil_level_list.Add(
-                            _World_Config._Brirolio_DATA.monster_skill_level2_E[Music_ID]);
-
-                        _World_Config._Brirolio_DATA.Enemy_set_skil_list.Add(
-                            _World_Config._Brirolio_DATA.monster_skill_3_E[Music_ID]);
-                        _World_Config._Brirolio_DATA.Enemy_set_skil_level_list.Add(
-                            _World_Config._Brirolio_DATA.monster_skill_level3_E[Music_ID]);
-                    }
-                    catch
-                    {
-                    }
-                }
-                // Same flow as NORMAL, with the Expert dictionaries and the "e" suffix.
+                load_difficult_data("EXPERT");
                 _World_Config._MUSIC_DATA.now_select_difficult = "EXPERT";
                 Music_diff.text = "EXPERT";
                 Music_diff.color = new Color(255f / 255f, 64f / 255f, 129f / 255f);
@@ -364,6 +216,105 @@
                 Music_diff.text = "MASTER";
                 Music_diff.color = new Color(255f / 255f, 64f / 255f, 129f / 255f);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Runs only the getter that belongs to the difficulty: normal for "NORMAL", hard for "HARD"
+    /// and expert for "EXPERT". The other getters never run, so a key missing only from another
+    /// difficulty's dictionary does not throw. Callers pass only those three names; anything else
+    /// falls back to the normal getter.
+    /// </summary>
+    private T by_difficult<T>(string difficlt, Func<T> normal, Func<T> hard, Func<T> expert)
+    {
+        switch (difficlt)
+        {
+            case "HARD":
+                return hard();
+            case "EXPERT":
+                return expert();
+            default:
+                return normal();
+        }
+    }
+
+    /// <summary>
+    /// Shared flow of NORMAL, HARD and EXPERT, whose suffix letters are "n", "h" and "e". In Event
+    /// mode only the chart path is written: score_match adds "ev" after the letter, survival uses
+    /// the plain letter and any other event type leaves the path alone. Other modes use the plain
+    /// letter and also load that difficulty's high score, mission and enemy stats.
+    /// </summary>
+    private void load_difficult_data(string difficlt)
+    {
+        // Read-only shortcuts; every write still goes through _World_Config.
+        var music = _World_Config._MUSIC_DATA;
+        var brirolio = _World_Config._Brirolio_DATA;
+        var letter = by_difficult(difficlt, () => "n", () => "h", () => "e");
+        // The base path is looked up only when a path is written. E.g. a base path P on NORMAL
+        // gives P + "nev" for a score match and P + "n" for survival.
+        Func<string, string> score_path = suffix => by_difficult(difficlt,
+            () => music.Normal_Music_Score_Path[Music_ID], () => music.Hard_Music_Score_Path[Music_ID],
+            () => music.Expert_Music_Score_Path[Music_ID]) + suffix;
+
+        if (music.now_selet_Mode == "Event")
+        {
+            switch (music.event_type)
+            {
+                case "score_match":
+                    _World_Config._MUSIC_DATA.now_select_source_path = score_path(letter + "ev");
+                    break;
+                case "survival":
+                    _World_Config._MUSIC_DATA.now_select_source_path = score_path(letter);
+                    break;
+            }
+            return;
+        }
+
+        // The high score goes to both labels and is also cached in _MUSIC_DATA.Hight_score.
+        var hight_score = by_difficult(difficlt, () => music.Normal_Hight_Score[Music_ID],
+            () => music.Hard_Hight_Score[Music_ID], () => music.Expert_Hight_Score[Music_ID]);
+        _World_Config.Hight_score.text = "" + hight_score;
+        Hight_score_ranking.text = "" + hight_score;
+        _World_Config._MUSIC_DATA.Hight_score = hight_score;
+        _World_Config._MUSIC_DATA.now_select_source_path = score_path(letter);
+        set_items_text(
+            by_difficult(difficlt, () => brirolio.mission_grope_N[Music_ID],
+                () => brirolio.mission_grope_H[Music_ID], () => brirolio.mission_grope_E[Music_ID]),
+            by_difficult(difficlt, () => brirolio.mission_value_N[Music_ID],
+                () => brirolio.mission_value_H[Music_ID], () => brirolio.mission_value_E[Music_ID]));
+        _World_Config._Brirolio_DATA.Enemy_Level = by_difficult(difficlt, () => brirolio.monster_Level_N[Music_ID],
+            () => brirolio.monster_Level_H[Music_ID], () => brirolio.monster_Level_E[Music_ID]);
+        _World_Config._Brirolio_DATA.Enemy_Attack = by_difficult(difficlt, () => brirolio.monster_atk_N[Music_ID],
+            () => brirolio.monster_atk_H[Music_ID], () => brirolio.monster_atk_E[Music_ID]);
+        _World_Config._Brirolio_DATA.Enemy_Defence = by_difficult(difficlt, () => brirolio.monster_def_N[Music_ID],
+            () => brirolio.monster_def_H[Music_ID], () => brirolio.monster_def_E[Music_ID]);
+        _World_Config._Brirolio_DATA.Enemy_Stamina = by_difficult(difficlt, () => brirolio.monster_stamina_N[Music_ID],
+            () => brirolio.monster_stamina_H[Music_ID], () => brirolio.monster_stamina_E[Music_ID]);
+        // The skill lists are replaced with new ones each time. If any lookup throws, such as a
+        // missing key, the empty catch drops it and the lists keep only the entries added before
+        // the failure. The two lists stay parallel: level entry i belongs to skill entry i.
+        try
+        {
+            _World_Config._Brirolio_DATA.Enemy_set_skil_list = new List<string>();
+            _World_Config._Brirolio_DATA.Enemy_set_skil_level_list = new List<string>();
+
+            _World_Config._Brirolio_DATA.Enemy_set_skil_list.Add(by_difficult(difficlt, () => brirolio.monster_skill_1_N[Music_ID],
+                () => brirolio.monster_skill_1_H[Music_ID], () => brirolio.monster_skill_1_E[Music_ID]));
+            _World_Config._Brirolio_DATA.Enemy_set_skil_level_list.Add(by_difficult(difficlt, () => brirolio.monster_skill_level1_N[Music_ID],
+                () => brirolio.monster_skill_level1_H[Music_ID], () => brirolio.monster_skill_level1_E[Music_ID]));
+
+            _World_Config._Brirolio_DATA.Enemy_set_skil_list.Add(by_difficult(difficlt, () => brirolio.monster_skill_2_N[Music_ID],
+                () => brirolio.monster_skill_2_H[Music_ID], () => brirolio.monster_skill_2_E[Music_ID]));
+            _World_Config._Brirolio_DATA.Enemy_set_skil_level_list.Add(by_difficult(difficlt, () => brirolio.monster_skill_level2_N[Music_ID],
+                () => brirolio.monster_skill_level2_H[Music_ID], () => brirolio.monster_skill_level2_E[Music_ID]));
+
+            _World_Config._Brirolio_DATA.Enemy_set_skil_list.Add(by_difficult(difficlt, () => brirolio.monster_skill_3_N[Music_ID],
+                () => brirolio.monster_skill_3_H[Music_ID], () => brirolio.monster_skill_3_E[Music_ID]));
+            _World_Config._Brirolio_DATA.Enemy_set_skil_level_list.Add(by_difficult(difficlt, () => brirolio.monster_skill_level3_N[Music_ID],
+                () => brirolio.monster_skill_level3_H[Music_ID], () => brirolio.monster_skill_level3_E[Music_ID]));
+        }
+        catch
+        {
         }
     }
 
